When `MallItem.Init` sets up the hot-sell badge and the currency sprite and lock, the branching is long-winded. The hot-sell flag goes through an if/else only to pass a bool into `SetActive`. The price type is decoded again in every `else if`, and the cases for 0 and 1 repeat each other almost exactly. The goal is logic that decodes the price type once and shows at a glance what each result displays, with identical visible results.

Each call to Init sets the hot-sell badge with an if/else that calls `mHotSellGo.SetActive(true)` in one branch and `mHotSellGo.SetActive(false)` in the other. That is simply `SetActive(is_hotsell)` written out in eight lines. The currency block is the bigger problem. Every branch of the chain calls `Mall.HandlePriceType(priceType,1)` again. A result of 3 therefore decodes the price type four times, and so does any result outside 0–3. The branches for 1 and 0 are nested if/else pairs that differ only in the non-guild sprite name ("yuanbao" or "jinbi"). Both set `mLock` inactive, and both use "gongxiandu" for guild items. Because of that layout, the real rule is hard to see: 0 and 1 mean unlocked, 2 and 3 mean locked, and only 1 and 2 use "yuanbao".

My plan is to decode the price type once into a local and switch on it. Cases 0 and 1 share one body. It picks "gongxiandu" for guild items and otherwise "yuanbao" or "jinbi" depending on the result, then hides the lock. Cases 2 and 3 each set their sprite and show the lock. I leave out a default branch on purpose. The comment above the block says that any other result leaves the sprite and lock as they were, and a switch without a default keeps that true. I considered a lookup table from result to sprite name, but the guild override and the lock flag would then need a second table or a tuple. A switch in the file's existing style is the plainer idiom. The badge line becomes `mHotSellGo.SetActive(is_hotsell)`.

Two examples. A non-guild item where `HandlePriceType(priceType,1)` returns 1 gets "yuanbao" with the lock hidden, before and after the change. A guild item that returns 0 gets "gongxiandu" with the lock hidden, in both versions as well. If the result is 4, the current chain calls `HandlePriceType` four times and changes nothing. The new code calls it once and also changes nothing. The sprite and lock keep their earlier state, so `MakePixelPerfect` afterwards still works on the same sprite name as today.

The one behavioural assumption is that `HandlePriceType` is a pure decoding of the integer with no side effects. It is probably a plain bit or field extraction, since `IsVipGoods` uses it the same way with 5. This still needs checking, because decoding fewer times would otherwise be observable. The surrounding code stays as it is: the comment, the `RefreshButton()` call right after the block, and all caller-facing fields. Init's signature does not change, so every existing call from the mall keeps compiling and behaving the same.

A test should go through results 0 to 3 for both `is_guild` values and check `mPriceTypeSP.spriteName` and whether `mLock` is active. It should also check that an unhandled result leaves a previously set sprite and lock state alone. For the badge, it should check that `mHotSellGo.activeSelf` matches `is_hotsell` for both true and false, including when Init is called again through the retry path with the same flag.

@@ -184,14 +184,7 @@
             mLoading.SetActive(false);
         }
 
-		if (is_hotsell)
-		{
-			mHotSellGo.SetActive(true);
-		}
-		else
-		{
-			mHotSellGo.SetActive(false);
-		}
+		mHotSellGo.SetActive(is_hotsell);
 
         Name = name;
         // Dots are removed only from the displayed name. `Name` keeps the raw string, which must
@@ -200,41 +193,25 @@
 		// Results 0 and 1 show the currency unlocked, while 2 and 3 show it with the lock. For
 		// guild items, 0 and 1 show the contribution sprite. Any other result leaves the sprite
 		// and lock as they were.
-		if (Mall.HandlePriceType(priceType,1) == 1)
-		{
-			if (is_guild)
-			{
-				mPriceTypeSP.spriteName = "gongxiandu";
+		int currencyKind = Mall.HandlePriceType(priceType,1);
+		switch (currencyKind)
+		{
+			case 0:
+			case 1:
+				if (is_guild)
+					mPriceTypeSP.spriteName = "gongxiandu";
+				else
+					mPriceTypeSP.spriteName = currencyKind == 1 ? "yuanbao" : "jinbi";
 				mLock.SetActive(false);
-			}
-			else
-			{
+				break;
+			case 2:
 				mPriceTypeSP.spriteName = "yuanbao";
-                mLock.SetActive(false);
-			}
-		}
-		else if (Mall.HandlePriceType(priceType,1) == 2)
-		{
-			mPriceTypeSP.spriteName = "yuanbao";
-            mLock.SetActive(true);
-		}
-		else if (Mall.HandlePriceType(priceType,1) == 0)
-		{
-            if (is_guild)
-            {
-                mPriceTypeSP.spriteName = "gongxiandu";
-                mLock.SetActive(false);
-            }
-            else
-            {
-                mPriceTypeSP.spriteName = "jinbi";
-                mLock.SetActive(false);
-            }
-		}
-		else if (Mall.HandlePriceType(priceType,1) == 3)
-		{
-			mPriceTypeSP.spriteName = "jinbi";
-            mLock.SetActive(true);
+				mLock.SetActive(true);
+				break;
+			case 3:
+				mPriceTypeSP.spriteName = "jinbi";
+				mLock.SetActive(true);
+				break;
 		}
         RefreshButton();
 
